The voice test only checks speech that comes before silence. The recognizer hears a command, and then a blank line. Nothing checks a blank line heard while the party is waiting for its first command. If silence at that point did something, such as picking up the sword, clearing state or eating the next line, the test would not catch it. I want the same scenario to also run with silence first: the leading blank line must leave the sword on its block, and the spoken command after it must still be carried out as if it were typed.

The test builds a one-region world with Ada on block 24 and an iron sword on the same block. It writes two lines to a temporary file, "pick up the sword" and then an empty line. It installs a recognizer on that file and calls the private HearSpeech method twice. The comment above the file write says there is one line for each HearSpeech call. So the first call gets the command and the second gets the silence. After the first call the test checks that the sword is in Ada's inventory and that the block is empty. After the second it checks that Ada's prompt is "" and that the number of announcements has not changed.

That order shows that silence does nothing after a command has already run. It says nothing about silence at the start of a turn, which is the most common moment for a microphone to pick up nothing. A HearSpeech that handled an empty first line badly could go unnoticed. It might treat "" as some default action, or leave something behind that stops the next line from running as a command. The gap is in the inputs the test feeds, not in its assertions.

I could write a second [Fact] that copies the world setup. That would repeat about sixteen lines of setup in two places that must then be kept in step. I could also pull the setup into a helper, but that reshapes the whole file to add one case. The smallest faithful change is to make the existing method a [Theory] with a bool silenceFirst, run with false and with true. The false run keeps exactly today's two-line file and today's sequence of calls and checks. The true run writes three lines, "", "pick up the sword", "", and makes one extra HearSpeech call before the command.

For that extra call I assert the things that silence must not change. The sword is still among ada.Block.Objects. Ada's inventory holds no sword. Ada's prompt is "". The announcement count matches the count taken just before the call. The local holding that count needs its own name. The method already declares observations later at method scope, and C# does not allow the same name in a nested block. After this block the existing command step runs unchanged. So in the true run the command is the second line read, and the same assertions about inventory and an empty block then apply. That is the real point of the new case: silence must not swallow or block the command that follows it.

I do not assert on GameState after the leading silence. The existing test sets GameState back to "partyturn" before its blank line, which suggests the command may move the state. I have nothing in these lines that says what silence does to the state, so I leave it out rather than guess. I also do not change the cleanup at the end. It stays as it is for both runs. Each run builds a fresh World and installs a fresh recognizer, and the announcement checks compare counts instead of absolute values. So the runs do not depend on each other even though Game1.Announcements is static.

Here is an example. With silenceFirst false, the file holds ["pick up the sword", ""], as today. Call one moves the sword into the inventory, and call two leaves the prompt "" and the count unchanged. With silenceFirst true, the file holds ["", "pick up the sword", ""]. Call one reads "". Afterwards ada.Block.Objects still contains the sword, the inventory does not, the prompt is "", and the count is the same as before. Call two reads the command and empties the block. Call three reads the trailing "" and is checked as before.

The header comment describes the test as calling HearSpeech twice. That is now only true of one run, so I rewrite that part to describe both runs. I keep the sentence about the end of the test as it stands. The comment above the file write also says "two lines", which no longer holds for the true run, so it changes to explain the optional leading blank line.

The method keeps its name. It now takes one bool parameter supplied by InlineData, so xUnit reports two cases under the same name. Nothing else in the program calls a test method, so the change of signature affects only how the test is discovered.

@@ -2,8 +2,11 @@
  * Checks voice input on a one-region world: an Architect named Ada stands on block 24 of a
  * district, with an iron sword on the same block. A SpeechRecognizer reading a temporary file is
  * put into the private Recognizer field by reflection, with the SpeechToText field switched on.
- * The test then calls the private HearSpeech method twice, expecting the first heard line to run
- * as a typed command and the blank second line to change nothing. Both fields are switched off and
+ * The test runs twice. In the first run it calls the private HearSpeech method twice, expecting
+ * the first heard line to run as a typed command and the blank second line to change nothing. In
+ * the second run a blank line is heard before the command, so HearSpeech is called three times:
+ * the leading silence must leave the sword on its block, and the command and the trailing silence
+ * after it must behave as in the first run. Both fields are switched off and
  * the file is deleted at the end.
  */
 using System.Reflection;
@@ -25,8 +28,10 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void HeardWordsRunAsATypedCommandAndSilenceAddsNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeardWordsRunAsATypedCommandAndSilenceAddsNothing(bool silenceFirst)
         {
             World w = Game1.GameWorld = new World(1, 1, 4);
             var human = new Race { Name = "human", Color = "tan", RaceLetter = "h" };
@@ -45,11 +50,26 @@
             Game1.StateToSwitchTo = "";
 
             string heard = Path.GetTempFileName();
-            // Two lines, one for each HearSpeech call below: a spoken command, then silence.
-            File.WriteAllLines(heard, new[] { "pick up the sword", "" });
+            // One line for each HearSpeech call below: a spoken command, then silence. When
+            // silenceFirst is set, a blank line is heard before the command as well.
+            File.WriteAllLines(heard, silenceFirst
+                ? new[] { "", "pick up the sword", "" }
+                : new[] { "pick up the sword", "" });
             typeof(Game1).GetField("SpeechToText").SetValue(fixture.Game, true);
             typeof(Game1).GetField("Recognizer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fixture.Game, new SpeechRecognizer(heard));
             MethodInfo hear = typeof(Game1).GetMethod("HearSpeech", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // Silence heard before any command must leave the sword on its block, Ada's prompt
+            // empty and the announcements as they were, so the command heard next still runs.
+            if (silenceFirst)
+            {
+                int silentAnnouncements = Game1.Announcements.Count;
+                hear.Invoke(fixture.Game, null);
+                Assert.Contains(ada.Block.Objects, o => o.Type == "sword");
+                Assert.DoesNotContain(ada.Inventory, o => o.Type == "sword");
+                Assert.Equal("", ada.Prompt);
+                Assert.Equal(silentAnnouncements, Game1.Announcements.Count);
+            }
 
             // Hearing "pick up the sword" moves the sword from the block into Ada's inventory, as
             // typing the command would.
